When remapping fails, the logs say too little to track down the cause. If one element of an array or list of engine objects cannot be remapped, the log does not say which element or which instance ID failed, and the remaining elements are left unremapped. Failures outside the per-field handling are logged with no message at all. Errors should name the element, the instance ID and the type involved, and one bad element should not stop the rest of the list.

RemapArray loops over a list whose declared element type passes ShouldTypeBeRemapped. For each non-null UnityEngine.Object it calls the remapper with the element's instance ID and writes the resolved object back by index. Nothing in that loop catches exceptions. If the remapper or GCHandleToObject throws for one element, the exception leaves RemapArray in the middle of the loop. The later elements keep their pre-remap references. The handler that finally logs the error is probably the per-field catch in RemapFieldsOf, and it only knows the field. Its message names the field type, field and class. It does not give the index or the instance ID, and the instance ID is the value needed to find out why the lookup failed.

The outer catch in RemapFieldsOf has a similar gap. It calls ExceptionHandling2.LogException(ex, null), so an exception from GetFields, or from a type that cannot be inspected, arrives with no context. It does not say which type was being walked or which object it belonged to. SerializationBridge passes target.GetType() as the type, and recursion passes declared field types, so the two can differ. That makes it worth logging both.

Inside RemapArray I read the instance ID into a local first and wrap only the remap-and-assign step in a try/catch. The catch logs the index, the list count, the declared element type, the instance ID and the runtime collection type, then continues with the next element. I could instead log and rethrow, but the field-level handler would then log the same failure a second time and the rest of the list would still be skipped. Continuing matches what the class already does for fields: log each error and carry on. The branch for plain class elements needs no guard of its own, because RemapFieldsOf catches everything itself. In the outer catch I pass a message naming the declared type and the target's runtime class. I guard against a null type so the handler cannot throw a second exception while it builds the message.

Take a GameObject[] field holding [a, b, c], where the remapper throws for b, whose instance ID is 1234. Today, a is replaced, the exception escapes at index 1, c is never visited, and the only log names the field. With the new lines, a and c are replaced, b keeps its original reference, and the log reads "Error while remapping element 1 of 3 (UnityEngine.GameObject, instance ID 1234) in UnityEngine.GameObject[]". Null elements are still skipped before any remapper call, so [a, null] behaves as before. Successful remaps give exactly the same results as now.

A test should use a remapper that throws for one chosen instance ID. It should check that the other elements of both an array and a List<T> are still remapped, and that one log entry carries the failing index and ID. A second case should force the outer catch and check that the message names the type.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Arrays also arrive here as IList, and their elements are replaced by index assignment.
         /// In [a, null], for example, a is swapped and the null stays.
+        /// An element that fails to remap is logged with its index and instance ID and keeps its
+        /// original reference; the remaining elements are still remapped.
         /// </summary>
         internal static void RemapArray(IList list, Type listType, SerializationRemapper_GetScriptingWrapper remapper)
         {
@@ -37,7 +39,16 @@
                     var obj = list[i] as UnityEngine.Object;
                     if (obj != null)
                     {
-                        list[i] = GcHandledObjects.GCHandleToObject(remapper(obj.GetInstanceID()));
+                        int instanceID = obj.GetInstanceID();
+                        try
+                        {
+                            list[i] = GcHandledObjects.GCHandleToObject(remapper(instanceID));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Report which element failed and keep remapping the rest of the list.
+                            ExceptionHandling2.LogException(ex, "Error while remapping element " + i + " of " + list.Count + " (" + listType.FullName + ", instance ID " + instanceID + ") in " + list.GetType().FullName);
+                        }
                     }
                 }
             }
@@ -108,7 +119,9 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandling2.LogException(ex, null);
+                // Name the declared type being walked and the runtime class of the target, which
+                // can differ when recursing through a field's declared type.
+                ExceptionHandling2.LogException(ex, "Error while remapping fields of type " + (type != null ? type.FullName : "<null>") + " in object of class " + (target != null ? target.GetType().FullName : "<null>"));
             }
         }
     };
